While a ghost follows a watched player, its path always ends exactly on that player, so the two bodies overlap and the view sits on top of the person being watched. The only distance involved is the fixed gap of 2 units at which following begins. We want a public, settable `GhostStopDistance` on the main player's transform component that makes the ghost halt that far short, measured horizontally, and stay settled until the watched player has clearly moved off again. Left at zero, the default, following must behave as it does now. Negative values count as zero.

ProcessGhostMove measures the horizontal gap between the ghost and the watched player, and when no path is being followed and the gap exceeds GHOST_FOLLOW_MIN_DISTANCE, it asks the navmesh for a path to player.transform.position and hands the whole of it to FollowPath. The constant of 2 decides only when following begins. Nothing decides where it ends, so a completed path puts the ghost on the spot where the watched player stood when the path was found.

For a spectator that is an awkward place to be. If the watched player stands still, the ghost walks right into them. What is missing is a second distance, the one at which to halt, and it belongs here because this is where the path is requested and released to the follower.

I make it a property, GhostStopDistance, with a default of zero, rather than a new constant. EntityCreator adds this component to the main player and sets nothing through it there, so zero has to mean exactly the present behaviour. The setter raises negative values to zero, which keeps a meaningless radius out of the geometry.

A stop distance alone would cause trouble if the starting gap stayed at 2. With a stop distance of 5, the ghost would settle 5 units away, find on the next fixed step that 5 is more than 2, and ask for another path forever. So the starting gap has to grow with the option. I use the larger of GHOST_FOLLOW_MIN_DISTANCE and the stop distance plus a resume margin of 1. At zero that is the larger of 2 and 1, so 2, and the comparison is against 4 as before. A stop distance of 1 also still starts at 2; beyond that the margin takes over. The margin also absorbs small rounding or arrival error at the halting point.

There is a simpler-looking way: move the destination back towards the ghost by the stop distance before calling NavMeshFindPath. I reject it because the shifted point lies on a straight line that may run through a wall or off the walkable area, so the search could fail or lead somewhere odd. Asking for the path to the real position and then shortening it keeps the halting point on a route the navmesh has already returned.

Shortening could remove a fixed length from the end of the path, or cut where the path first comes within the radius. I choose the second. The start check uses a straight horizontal gap, and the halt should use the same measure, otherwise the two distances are not comparable. It also behaves better if the navmesh returns a path that ends far from the player: such a path never enters the radius, so it is left whole instead of losing its tail for no reason.

The cut has to look at segments and not only at corner points, since a long straight leg can enter the circle and leave it again with both ends outside. For each leg I solve for the smaller crossing of the circle. A leg that leads away from the player, or has no horizontal length, gives a dot product that is not below zero and is skipped. That also means it does not matter whether the returned list begins with the current position: the walk starts from cacheTransform.position, and a repeated first point is just an empty leg. The last kept point is replaced by the crossing, so the list is never emptied.

Take a ghost at (0,0,0), a watched player at (10,0,0) and a straight path with those two points. Today the squared gap is 100, more than 4, and the path ends at (10,0,0), on top of the player. With a stop distance of 3 the start distance is 4, and 100 is more than 16, so a path is still requested. The crossing comes out at 0.7 of the leg, and the path ends at (7,0,0). On arrival the gap is 3, its square 9 is not above 16, and the ghost rests. If the player then walks to (11.5,0,0), the gap of 4.5 squares to 20.25 and following resumes.

A corner shows why the legs matter. With the player at (10,0,6), a path through (10,0,0) and a stop distance of 5, the first leg never gets closer than 6 and is kept. The second crosses the circle a sixth of the way along, so the path ends at (10,0,1), 5 units away. Today it runs on to (10,0,6).

Some limits are worth accepting. Height is ignored, as it is in the gap today, so a route passing over or under the player within the radius is cut there. A new value takes effect on the next path, because a path in progress is not touched. Likewise, a player who moves while the ghost is walking is only considered once that path is done, which is already the case. I leave both alone, since restarting a path midway depends on how FollowPath treats a running one, and that still has to be checked.

FollowPath receives a list of the same kind with possibly fewer points, so it probably needs no change. The comment above the start condition quotes 2 units and a squared distance of 4, which becomes true only for the default, so it has to be reworded together with the summary at the top of the file.

A test should pin the default first: at zero the path goes to FollowPath untouched and starts only above 2. Then the two examples above, a path that never enters the radius and stays whole, a leg that passes through the circle with both ends outside, and a negative value reading back as zero. A last check worth having is that a ghost resting at a large stop distance, such as 5, does not request another path while the watched player stands still.

@@ -1,6 +1,7 @@
 /*
  * Moves the main player's transform each fixed step, bending movement around wind zones and, while
- * a ghost, following a watched player. _Move checks wind at the midpoint of the step. When a
+ * a ghost, following a watched player, optionally halting GhostStopDistance short of that
+ * player. _Move checks wind at the midpoint of the step. When a
  * detour applies, it snaps to the last point of a navmesh path toward the shifted target;
  * otherwise it adds the plain offset. FixedUpdate runs ghost following before UpdateMove.
  * LateUpdate applies wind pushes when idle, then grounds the entity, updates the camera and
@@ -17,6 +18,11 @@
     public const float GHOST_FOLLOW_MIN_DISTANCE = 2f;
 
     /// <summary>
+    /// How far beyond GhostStopDistance the watched player must be before following starts again.
+    /// </summary>
+    public const float GHOST_FOLLOW_RESUME_MARGIN = 1f;
+
+    /// <summary>
     /// Movement is stepped by the physics timestep because it runs from FixedUpdate.
     /// </summary>
     public override float movingDeltaTime
@@ -27,6 +33,24 @@
     public Vector3 CurrentPosition
     {
         get { return Vector3.zero; }
+    }
+
+    /// <summary>
+    /// Horizontal distance at which a ghost halts short of the watched player. 0 walks all the way
+    /// to the player; negative values count as 0. A new value applies from the next path on.
+    /// </summary>
+    public float GhostStopDistance
+    {
+        get { return m_GhostStopDistance; }
+        set { m_GhostStopDistance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Always larger than the stop distance, so a ghost that has halted does not path again at once.
+    /// </summary>
+    private float GhostStartDistance
+    {
+        get { return Mathf.Max(GHOST_FOLLOW_MIN_DISTANCE, m_GhostStopDistance + GHOST_FOLLOW_RESUME_MARGIN); }
     }
 
     public override void OnInit()
@@ -85,13 +109,18 @@
                 Vector3 temp = cacheTransform.position - player.transform.position;
                 temp.y = 0;
                 // Pathing starts only when the player is not already following a path and the
-                // horizontal gap exceeds 2 units (squared distance over 4); height difference is
-                // ignored.
-                if(EntityFollowMode.FollowPath != m_followMode && temp.sqrMagnitude > GHOST_FOLLOW_MIN_DISTANCE * GHOST_FOLLOW_MIN_DISTANCE)
+                // horizontal gap exceeds the start distance (2 units unless GhostStopDistance
+                // pushes it further out); height difference is ignored.
+                float startDistance = GhostStartDistance;
+                if(EntityFollowMode.FollowPath != m_followMode && temp.sqrMagnitude > startDistance * startDistance)
                 {
                     List<Vector3> path = new List<Vector3>();
                     if(EntityUtil.NavMeshFindPath(cacheTransform.position, player.transform.position, path))
                     {
+                        if(m_GhostStopDistance > 0f)
+                        {
+                            TrimPathToRadius(path, player.transform.position, m_GhostStopDistance);
+                        }
                         FollowPath(path);
                     }
                 }
@@ -100,6 +129,40 @@
     }
 
 
+    /// <summary>
+    /// Ends the path where it first comes within radius of center, ignoring height. A path that
+    /// never comes that close is left whole.
+    /// </summary>
+    private void TrimPathToRadius(List<Vector3> path, Vector3 center, float radius)
+    {
+        Vector3 from = cacheTransform.position;
+        for(int i = 0; i < path.Count; ++i)
+        {
+            Vector3 toFrom = from - center;
+            toFrom.y = 0;
+            Vector3 step = path[i] - from;
+            step.y = 0;
+
+            // Solves |toFrom + step * t| = radius for the smaller t, the point of entry. Only a
+            // leg heading towards the center (b < 0) can enter the circle.
+            float a = step.sqrMagnitude;
+            float b = Vector3.Dot(toFrom, step);
+            float c = toFrom.sqrMagnitude - radius * radius;
+            float discriminant = b * b - a * c;
+            if(b < 0f && discriminant >= 0f)
+            {
+                float t = (-b - Mathf.Sqrt(discriminant)) / a;
+                if(t <= 1f)
+                {
+                    path[i] = Vector3.Lerp(from, path[i], t);
+                    path.RemoveRange(i + 1, path.Count - i - 1);
+                    return;
+                }
+            }
+            from = path[i];
+        }
+    }
+
     void FixedUpdate()
     {
 		// 在每个逻辑帧中, 插值到服务器同步下来的目标位置
@@ -149,6 +212,10 @@
     /// 0 means there is no player to follow.
     /// </summary>
     private ulong m_LookAtPlayerId;
+    /// <summary>
+    /// 0 means the ghost walks all the way to the watched player.
+    /// </summary>
+    private float m_GhostStopDistance = 0f;
     private MainPlayerCameraController m_CameraController;
     // 用于FixedUpdate排斥检测，减少内存分配
     private List<Vector3> m_TempPath = new List<Vector3>();
